The time picker shows hour, minute, second and AM/PM as separate strings that can be written, but text written into them is ignored. Typing "9" into the hour field only changes the displayed string, so SelectedTime and the display drift apart, and nonsense such as "75" minutes stays on screen. The only way to change the time is the step buttons. Typed values should be read using the current culture and applied when they give a time on the same day within EarliestTime and LatestTime. Anything else should be rejected and the display restored.

Today SelectedHours, SelectedMinutes, SelectedSeconds and SelectedAmPm are plain backing properties. Their setters call SetField and nothing else. The only code that writes them is the tail of the SelectedTime setter, which formats _selectedTime with "hh", "mm", "ss" and "tt". Because the setters are public, anything bound two-way to them can write into them. SelectDateTimeViewModel exposes this view model as SelectTimeViewModel, so a text box bound to one of those strings is probably what the view does. Whatever is written lands in the backing field and goes no further. SelectedTime never learns about it, Evaluate never reruns, and the step flags keep describing the old time.

Take the time from the existing test, 2020-01-01 13:06:00, with LatestTime at 23:59:59. The strings read "01", "06", "00" and, in an English culture, "PM". Writing "9" into SelectedHours leaves SelectedTime at 13:06 while the hour shows "9". Writing "75" into SelectedMinutes leaves "75" on display indefinitely. The next click on a step button recomputes every string from the real time, so the typed value disappears without explanation. Typed input needs to become a real part of the picker, under the same bounds that the step commands and ToggleAmPm already respect.

The core of the change is one rule. Typed text produces a candidate time that keeps the date, the DateTime kind and any fraction of a second from _selectedTime, and replaces only the hour, minute and second. If the candidate lies inside EarliestTime and LatestTime, it goes through the SelectedTime setter, so Evaluate and the strings update the same way they do for a step. In every other case the strings are rewritten from the unchanged SelectedTime. I build the candidate as _selectedTime.Date plus a TimeSpan of the typed parts plus the leftover ticks below one second. That stays on the same calendar day, so even on the last day of DateTime.MaxValue it cannot leave the representable range. This mirrors the argument ToggleAmPm already makes for its own 12-hour shift.

Restoring the strings has to work even when SelectedTime does not change. The SelectedTime setter stops as soon as SetField returns false, so it cannot be relied on to repaint. I therefore move the four formatting assignments into their own RefreshText method. The SelectedTime setter calls it where the assignments stood, and the typed-entry path calls it unconditionally after trying the candidate. When the candidate was accepted, the second call finds every string already equal and SetField does nothing. When it was rejected, or when it equals the current time, the call puts the canonical text back. Typing "6" while the display shows "06" therefore ends with "06" again, and typing "pm" ends with the culture's own "PM".

RefreshText writes through the same public setters that now parse input. To stop it from re-entering the parsing path, I add a _refreshingText flag that RefreshText sets around its four assignments and clears in a finally block. Each string setter still calls SetField first, so the property change is raised as before. It then returns early when SetField reports no change or when the flag is set. Nesting is harmless. An accepted candidate runs RefreshText inside the SelectedTime setter, and then again from the typed path, and the flag is reset after each run.

Hours need the most care, because the display uses the 12-hour "hh" pattern. My rule is that 1 to 12 is read in the current half of the day, matching what the field shows, so "12" means 0 in the morning and 12 in the afternoon. Values 0 and 13 to 23 are read as a 24-hour clock. That lets someone in a culture whose "tt" is empty still reach the afternoon by typing the hour. I considered accepting only 1 to 12, but then in such a culture the only ways to reach the other half would be the always-enabled toggle or the hour step commands, with no visible hint. Minutes and seconds accept 0 to 59.

Parsing goes through a small TryParseField helper. It trims the text and uses int.TryParse with NumberStyles.None in the current culture, so signs, decimals and thousands separators are refused, and it then checks the range. A null value fails cleanly rather than throwing, since a cleared text box can well push null. The out parameter is assigned on every path, including the short-circuit when the text is null.

For AM/PM I compare the trimmed text, ignoring case in the current culture, against DateTimeFormat.PMDesignator and then AMDesignator. An empty designator never matches. In a culture without designators every typed value is therefore rejected and the field returns to its empty display, which I think is right. Choosing the other half moves the hour by 12 and goes through the same candidate and bounds path. ToggleAmPm remains the command-driven way to do the same thing.

ToggleAmPm already contains the inclusive bounds test that typed entry needs. Rather than keep two copies of it, I pull it into a TrySelectWithinBounds helper, and ToggleAmPm calls that helper in place of its inline if. The helper rejects a candidate that is before EarliestTime or after LatestTime and otherwise assigns SelectedTime. That matches the old inline condition exactly, including acceptance of a value equal to LatestTime, so the toggle keeps doing what the test expects. The comment about inclusive bounds moves into the helper.

Worked through with the example above, at 13:06:00 with LatestTime 23:59:59, typing "9" into the hours now gives 9 in the PM half, so the candidate is 21:06:00. That is inside the bounds, so SelectedTime becomes 21:06:00, Evaluate reruns and the strings read "09", "06", "00", "PM". If LatestTime were 13:30:00 instead, as in the test's first setup, the candidate 21:06:00 lies past the bound. SelectedTime then stays at 13:06:00 and the hour field snaps back to "01". Typing "75" into minutes fails the range check, and the field returns to "06" with no change to SelectedTime.

Callers that only read the strings see no difference. The SelectedTime setter still produces the same four values in the same order, only now from RefreshText. The "hh" comment travels with that code. The existing expectations therefore hold: "01" for 13:06, the toggle landing on 01:06 under a 23:59:59 bound, and SelectDateTimeViewModel copying SelectedTime after construction. The only behaviour that changes is what happens when something writes one of the four strings, and that is the point of the task.

Another way to get this would be a separate SetTime method, or a command that takes the typed text, leaving the string properties passive. That would need the view to wire every field to it. The view model also already presents these four strings as the picker's state, so making their setters meaningful keeps the binding surface unchanged. The header comment and the comment in the SelectedTime setter need updating so they describe typed entry and explain why the typed path repaints explicitly.

Edge cases worth pinning down in a test follow from the rules above. "12" typed in the morning must give hour 0, and "0" typed in the afternoon must also give hour 0. Whitespace around a number or a designator must be accepted. An accepted value exactly on LatestTime must stick, and one second past it must be rejected. Null or empty text must restore the display without touching SelectedTime. A value with fractional seconds must keep its fraction after the hour is retyped.

A test should also check that Evaluate follows typed input. With LatestTime at 13:30:00 and SelectedTime at 13:05:00, typing "25" into minutes should leave AddMinuteCommand able to execute. Typing "30" should disable it, because 13:31 would be past the bound. Typing "31" should be rejected, leaving SelectedTime at 13:30:00 and SelectedMinutes at "30".

@@ -1,10 +1,13 @@
 /*
  * Holds a selected date and time kept between EarliestTime and LatestTime, shown as separate hour,
  * minute, second and AM/PM strings. Commands step it by an hour, a minute or a second, or flip
- * AM/PM. Each change to the selected time or to either bound reruns Evaluate, which stores six
- * flags saying which steps would stay in range and representable. The step commands are created on
- * first read and reused; their enabling delegates only read those stored flags, and each step goes
- * back through the SelectedTime setter so the flags and strings follow.
+ * AM/PM. The four strings can also be written: typed text is parsed with the current culture and,
+ * when it names a time on the same day inside the bounds, becomes the new SelectedTime; anything
+ * else is rejected and the strings are rewritten from SelectedTime. Each change to the selected
+ * time or to either bound reruns Evaluate, which stores six flags saying which steps would stay in
+ * range and representable. The step commands are created on first read and reused; their enabling
+ * delegates only read those stored flags, and each step or accepted typed value goes back through
+ * the SelectedTime setter so the flags and strings follow.
  */
 using System;
 using System.Globalization;
@@ -35,17 +38,11 @@
             set
             {
                 // When SetField returns false the setter stops here, so Evaluate and the four
-                // strings are not refreshed for an unchanged value.
+                // strings are not refreshed for an unchanged value; typed entry therefore calls
+                // RefreshText itself to restore the display after a rejected or unchanged value.
                 if (!SetField(ref _selectedTime, value)) return;
                 Evaluate();
-
-                // The "hh" pattern is the 12-hour clock, so 18:05:09 gives "06", "05", "09" and,
-                // in an English culture, "PM"; "tt" comes from the current culture and is empty
-                // where it has no AM/PM designator.
-                SelectedHours = _selectedTime.ToString("hh", CultureInfo.CurrentCulture);
-                SelectedMinutes = _selectedTime.ToString("mm", CultureInfo.CurrentCulture);
-                SelectedSeconds = _selectedTime.ToString("ss", CultureInfo.CurrentCulture);
-                SelectedAmPm = _selectedTime.ToString("tt", CultureInfo.CurrentCulture);
+                RefreshText();
             }
         }
 
@@ -94,32 +91,113 @@
         private RelayCommand _addHourCommand;
         private RelayCommand _toggleAmPmCommand;
 
+        // Set while RefreshText writes the four strings, so their setters do not parse them back.
+        private bool _refreshingText;
+
         private string _selectedHours;
         public string SelectedHours
         {
             get { return _selectedHours; }
-            set { SetField(ref _selectedHours, value); }
+            set
+            {
+                // Typed text: 1 to 12 keeps the current half of the day, matching the "hh" display,
+                // while 0 and 13 to 23 are read as a 24-hour clock so the hour can be entered
+                // where the culture shows no AM/PM designator.
+                if (!SetField(ref _selectedHours, value) || _refreshingText) return;
+                int hours;
+                if (!TryParseField(value, 0, 23, out hours))
+                {
+                    RefreshText();
+                    return;
+                }
+                if (hours >= 1 && hours <= 12)
+                    hours = hours % 12 + (_selectedTime.Hour >= 12 ? 12 : 0);
+                ApplyTypedTime(hours, _selectedTime.Minute, _selectedTime.Second);
+            }
         }
 
         private string _selectedMinutes;
         public string SelectedMinutes
         {
             get { return _selectedMinutes; }
-            set { SetField(ref _selectedMinutes, value); }
+            set
+            {
+                if (!SetField(ref _selectedMinutes, value) || _refreshingText) return;
+                int minutes;
+                if (!TryParseField(value, 0, 59, out minutes))
+                {
+                    RefreshText();
+                    return;
+                }
+                ApplyTypedTime(_selectedTime.Hour, minutes, _selectedTime.Second);
+            }
         }
 
         private string _selectedSeconds;
         public string SelectedSeconds
         {
             get { return _selectedSeconds; }
-            set { SetField(ref _selectedSeconds, value); }
+            set
+            {
+                if (!SetField(ref _selectedSeconds, value) || _refreshingText) return;
+                int seconds;
+                if (!TryParseField(value, 0, 59, out seconds))
+                {
+                    RefreshText();
+                    return;
+                }
+                ApplyTypedTime(_selectedTime.Hour, _selectedTime.Minute, seconds);
+            }
         }
 
         private string _selectedAmPm;
         public string SelectedAmPm
         {
             get { return _selectedAmPm; }
-            set { SetField(ref _selectedAmPm, value); }
+            set
+            {
+                // Accepts the current culture's AM or PM designator, ignoring case and surrounding
+                // spaces; choosing the other half moves the time 12 hours within the same day.
+                if (!SetField(ref _selectedAmPm, value) || _refreshingText) return;
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                bool wantsPm;
+                if (MatchesDesignator(value, format.PMDesignator))
+                    wantsPm = true;
+                else if (MatchesDesignator(value, format.AMDesignator))
+                    wantsPm = false;
+                else
+                {
+                    RefreshText();
+                    return;
+                }
+
+                var hour = _selectedTime.Hour;
+                if (wantsPm && hour < 12) hour += 12;
+                else if (!wantsPm && hour >= 12) hour -= 12;
+                ApplyTypedTime(hour, _selectedTime.Minute, _selectedTime.Second);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the four strings from SelectedTime without treating them as typed input.
+        /// </summary>
+        private void RefreshText()
+        {
+            // The "hh" pattern is the 12-hour clock, so 18:05:09 gives "06", "05", "09" and,
+            // in an English culture, "PM"; "tt" comes from the current culture and is empty
+            // where it has no AM/PM designator.
+            _refreshingText = true;
+            try
+            {
+                SelectedHours = _selectedTime.ToString("hh", CultureInfo.CurrentCulture);
+                SelectedMinutes = _selectedTime.ToString("mm", CultureInfo.CurrentCulture);
+                SelectedSeconds = _selectedTime.ToString("ss", CultureInfo.CurrentCulture);
+                SelectedAmPm = _selectedTime.ToString("tt", CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _refreshingText = false;
+            }
         }
 
         private bool _canAddSecond;
@@ -322,11 +400,49 @@
             // the same day; because the result stays on one calendar day, this addition cannot
             // leave the DateTime range.
             var newTime = SelectedTime.AddHours(SelectedTime.Hour < 12 ? 12 : -12);
-            // Both bounds are inclusive, so a flip landing exactly on LatestTime is accepted.
-            if (newTime >= EarliestTime && newTime <= LatestTime)
-            {
-                SelectedTime = newTime;
-            }
+            TrySelectWithinBounds(newTime);
+        }
+
+        /// <summary>
+        /// Applies a typed hour, minute and second to the selected day. A result outside
+        /// EarliestTime and LatestTime is rejected, and the strings are rewritten either way.
+        /// </summary>
+        private void ApplyTypedTime(int hour, int minute, int second)
+        {
+            // Keeps the date, the Kind and any fraction of a second; only the typed parts change,
+            // so the result stays on the same calendar day and cannot leave the DateTime range.
+            var candidate = _selectedTime.Date
+                .Add(new TimeSpan(hour, minute, second))
+                .AddTicks(_selectedTime.Ticks % TimeSpan.TicksPerSecond);
+            TrySelectWithinBounds(candidate);
+            // A rejected value shows the unchanged time again, and an accepted one equal to the
+            // current time is still shown in its canonical form, such as "06" for "6".
+            RefreshText();
+        }
+
+        private bool TrySelectWithinBounds(DateTime candidate)
+        {
+            // Both bounds are inclusive, so a value landing exactly on LatestTime is accepted.
+            if (candidate < EarliestTime || candidate > LatestTime) return false;
+            SelectedTime = candidate;
+            return true;
+        }
+
+        private static bool TryParseField(string text, int minimum, int maximum, out int result)
+        {
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            return result >= minimum && result <= maximum;
+        }
+
+        private static bool MatchesDesignator(string text, string designator)
+        {
+            // An empty designator never matches, so cultures without AM/PM reject any typed text.
+            return text != null && !string.IsNullOrEmpty(designator)
+                && string.Equals(text.Trim(), designator, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
